The autopilot cannot type a division program when a remaining consign step has a cut size with a fraction. A size such as 25.5 breaks off with a format exception halfway through the entry, leaving the program incomplete.

The autopilot should accept fractional sizes and type them as whole units. Rounding must not build up over successive cuts: after each typed value, the total should stay within half a unit of the total requested so far. A size too small to add a whole unit is not typed alone but counts towards the next. Programs with only whole sizes must be typed exactly as today.

The typing loop takes each cut size as a float, calls ToString on it and walks through the characters. Every character goes through System.Convert.ToInt32 and is meant to become a digit key. That works only as long as the string holds nothing but digits, and a float with a fraction also gives a decimal separator. Convert.ToInt32 on "." throws a FormatException, and so does "," on a machine whose culture writes decimals that way.

The moment of failure makes it worse. The RAZ key is sent before any digit, and each key goes out as soon as it is worked out, so the exception arrives with the keypad half filled. With cuts of 25.5 then 40 that end the queue, the values are reversed to 40, 25.5. The present code sends RAZ, 4, 0, FIXE, 2, 5 and then throws on the separator, so the closing PLUS never comes. The header comment says base.update runs in every case, and an exception escaping from the typing would probably break that promise too.

The most literal answer would be to press a decimal key. The entry code here works with digits, RAZ, the floating and fixed keys and PLUS, and I have no evidence of a separator key on this controller. Inventing an action for one would be a guess about the base controller, so I settle on whole units, which the digit keys can certainly express. I convert the numbers before typing starts instead of skipping odd characters in the loop, because dropping the separator would turn 25.5 into 255.

Rounding each size alone is the obvious next idea, but its error adds up. Three cuts of 25.4 would become 25, 25, 25, a total of 75 against a requested 76.2. The values after the first are closed with the PLUS key, so they probably build on one another, and the later positions would drift. I round the running total instead and type the difference from the total already typed. The totals 25.4, 50.8 and 76.2 round to 25, 51 and 76, which gives 25, 26, 25. The cost is that one value can differ from its own size by a little more than half a unit, here 0.6, while every cumulated size stays within half a unit. I accept that trade.

The order of the values matters for this. With the fixed key the list is reversed before typing, so the conversion has to come after the reversal for the running total to follow the order in which the keypad receives the values. For 25.5 then 40 at the end of the queue, the totals are 40 and 65.5. The second rounds to 66, and the keys become RAZ, 4, 0, FIXE, 2, 6, PLUS. Converting before the reversal would carry the remainder along the wrong sequence.

Very small sizes need a decision. A size of 0.4 at the start rounds to a total of 0, and typing a zero entry would put a meaningless command into the program. I leave such a value out but keep its size in the running total, so 0.4 followed by 40.2 becomes the single value 41. If nothing reaches a whole unit, the method returns before RAZ is sent, because clearing the keypad only to type nothing has no purpose. The loop picks the closing key as it goes, so the first value actually typed still gets the floating or fixed key even when an earlier one was left out.

Whole sizes must not change. Their running total is itself whole, so each difference is the original size again: 40 then 25 gives totals 40 and 65 and values 40 and 25. I keep the total in a double so that adding several floats brings in no noticeable error, and I round midpoints away from zero so that 25.5 becomes 26 and 24.5 becomes 25, instead of following the even-number rule that Math.Round applies by default.

Once the values are positive integers, their string form contains only digits, and the existing conversion of each character to a key can stay as it is. The separator can no longer appear, whatever the culture. I put a short comment at that conversion, since its safety now depends on the type of the list being typed.

The conversion goes into a protected method of its own, computeKeypadValues, next to the other protected methods of the class. It takes the ordered sizes and returns the whole numbers, so the rounding rule can be read in one place. The header and the summary of the program builder describe the typed sequence, so both need a word about rounding.

A test should pin down the key sequence for 25.5 then 40, the values 25, 26, 25 for three cuts of 25.4, and an unchanged sequence for 25 then 40. It should also check that a lone 0.4 sends no key at all, not even RAZ, and that a leading 0.4 leaves the floating or fixed key on the first value typed. Whether the base controller or the consign check tolerates a thickness up to one unit away from the request still has to be checked.

@@ -3,7 +3,8 @@
  * keypad from the remaining consign steps. On each update with autopilot on, it builds the program
  * when a locked billon is present, a step is active and the current program has no commands.
  * base.update then runs in every case. The program is entered as simulated key presses sent
- * through the base event handler, each followed by a UI refresh.
+ * through the base event handler, each followed by a UI refresh. Only whole units are typed: cut
+ * sizes with a fraction are rounded so that the error does not build up from one cut to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,8 @@
         /// switches to the fixed key and adds its cut size when earlier values exist; reaching the
         /// last step without a rotation also selects the fixed key. With the fixed key, the values
         /// are reversed. For example, cuts of 25 then 40 that end the queue give 40, 25, typed as
-        /// RAZ, 4, 0, FIXE, 2, 5, PLUS.
+        /// RAZ, 4, 0, FIXE, 2, 5, PLUS. Sizes with a fraction are converted to whole units once the
+        /// values are in typing order: cuts of 25.5 then 40 that end the queue give 40, 26.
         /// </summary>
         protected void computeAutoPilotProgramFromActiveStep(Queue<WFHeadrigConsignStep> pSteps)
         {
@@ -93,17 +95,25 @@
                 lVals.Reverse();
             }
 
+            // Converted after the reversal, because the rounding follows the typing order.
+            List<int> lKeypadVals = computeKeypadValues(lVals);
+
+            // When no size reaches a whole unit, the keypad is left untouched as well.
+            if (lKeypadVals.Count == 0)
+                return;
+
             // The RAZ key is sent once, before any digits.
             sendAndUpdateUI(WFAction.ACT_SYSTEM_DIVISION_KEY_RAZ_PRESSED);
 
-            for (int i = 0; i < lVals.Count; i++)
+            for (int i = 0; i < lKeypadVals.Count; i++)
             {
                 // Each character of the value's string form is converted and sent as the matching
                 // digit key.
-                string lStr = lVals[i].ToString();
+                string lStr = lKeypadVals[i].ToString();
                 for (int j = 0; j < lStr.Length; j++)
                 {
                     WFAction lAct = WFAction.ACT_SYSTEM_DIVISION_KEY_0_PRESSED;
+                    // The value is a positive integer, so every character is a digit.
                     int lInt = System.Convert.ToInt32(lStr.Substring(j, 1));
 
                     if (lInt == 0)
@@ -138,6 +148,36 @@
         }
 
         /// <summary>
+        /// Converts cut sizes, given in typing order, to the whole numbers that the digit keys can
+        /// enter. The running total is rounded instead of each size alone, so every cumulated size
+        /// stays within half a unit of the requested one. For example, three cuts of 25.4 give
+        /// 25, 26, 25. A size that adds no whole unit is left out and counts towards the next one.
+        /// </summary>
+        protected List<int> computeKeypadValues(List<float> pVals)
+        {
+            List<int> lKeypadVals = new List<int>();
+
+            double lTotal = 0.0;
+            int lTypedTotal = 0;
+
+            for (int i = 0; i < pVals.Count; i++)
+            {
+                lTotal += pVals[i];
+
+                int lRoundedTotal = (int)System.Math.Round(lTotal, System.MidpointRounding.AwayFromZero);
+                int lVal = lRoundedTotal - lTypedTotal;
+
+                if (lVal > 0)
+                {
+                    lKeypadVals.Add(lVal);
+                    lTypedTotal = lRoundedTotal;
+                }
+            }
+
+            return lKeypadVals;
+        }
+
+        /// <summary>
         /// Goes straight to the base onValidatedEventImpl with value 0 and an internal sender, then
         /// refreshes the UI after each key.
         /// </summary>
